The design-time model for the overflow panel can be obtained for a particular panel on the design surface, but it then offers nothing about that panel's item spacing. The class only describes `ItemSpacing` as metadata, so designer code must go back to the raw model item and repeat the property name as text. From the model, we want to read a panel's effective spacing as a number, change it, tell whether it is set on that panel, and clear it. Each change should be one named undo step, clearing an unset value should do nothing, and the existing metadata description must stay as it is.

The constructor takes a `ModelItem`, hands it to the base class and has an empty body. The only thing the class says about spacing is `ItemSpacingProperty`, a static `PropertyModel` that carries a category and a description. That is enough to register metadata, but it belongs to the type and not to any one panel. Somebody who holds a model for a concrete panel has no typed way to ask how much space that panel puts between its items.

The cost shows in an example. Take a panel on the design surface with `ItemSpacing` at 4. Today an adorner or menu action has to index the item's `Properties` with the literal "ItemSpacing", read `ComputedValue` and turn an `object` into a number. With an `ItemSpacing` property on the model, the same read gives 4 as a `double`, and the name stays inside this class. Assigning 6.5 then writes 6.5 to the item, and the next read gives 6.5.

I want four operations: read, write, ask whether a value is set, and clear. A plain property covers the first two. `IsItemSpacingSet` is needed because a number alone cannot separate a panel that spells out its default from one that leaves it alone. `ResetItemSpacing` is needed because writing the default number back is not the same as clearing: the value would still be set in the markup. I read through `ComputedValue` because the wanted answer is the effective spacing, also when nothing is set or when the value comes from a binding. Writing over a binding replaces it, as a direct `SetValue` call does.

The instance members need the item. The base constructor receives it and probably keeps it, but I prefer not to rest this on how the base exposes it, so the class holds its own read-only reference, assigned in the constructor. It is the same object that goes to the base, so the two cannot drift apart. The constructor stays protected with the same parameter, so creating a model works as before.

The property name would now be needed in several places, and the present comment already warns that it must match the runtime member exactly. I therefore move the text into one private constant, put the warning beside it, and let `ItemSpacingProperty` use the constant too. The constant holds the same string, so the metadata keeps its name, category and description. The other option, building the instance members on the `PropertyModel` that `ItemSpacingProperty` returns, would create a new object and its attributes on every read just to recover a name.

Both changing operations run in an editing scope opened on the item with `BeginEdit` and finished with `Complete`. That gives the user an undo entry with a readable description, and if `SetValue` or `ClearValue` throws, the scope is disposed without being completed, so no half-done change stays behind. `ResetItemSpacing` returns early when nothing is set; otherwise a reset on an untouched panel would leave an undo entry that undoes nothing.

The runtime type of the property still has to be checked. An amount of space is probably a `double`, and the setter passes one on unchanged. The getter goes through `Convert.ToDouble` with the invariant culture instead of unboxing, so it also copes with another numeric type, and a null computed value reads as 0. I add no range check: whether a negative spacing makes sense is for the runtime panel to decide, and a rule invented here could disagree with it. The metadata store only takes the type of this class and assigns `PlatformType`, so new instance members do not disturb it.

A test should start with a panel that has no spacing set and expect `IsItemSpacingSet` to be false and a reset to add no undo step. After assigning 6.5 it should expect the flag to be true and the value to be 6.5, and a single undo should restore the earlier state. A reset after an assignment should bring back the default and turn the flag false. One more check should confirm that `ItemSpacingProperty` still describes a property named "ItemSpacing".

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace QuaneniaSoftware.Products.Bars.Design.Models {
   /// <summary>
@@ -22,11 +23,18 @@
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier(@"http://schemas.quaneniasoftware.com/winfx/xaml/bars", @"OverflowingItemsControlOverflowPanel");
 
+		// This name must match the runtime member exactly.
+		private const string ItemSpacingPropertyName = "ItemSpacing";
+
+		private readonly ModelItem panelItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverflowingItemsControlOverflowPanelModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> that the model is based on.</param>
-		protected OverflowingItemsControlOverflowPanelModel(ModelItem item) : base(item) { }
+		protected OverflowingItemsControlOverflowPanelModel(ModelItem item) : base(item) {
+			this.panelItem = item;
+		}
 
 		/// <summary>
 		/// Gets an instance of <see cref="OverflowingItemsControlOverflowPanelModel"/> for the specified <see cref="ModelItem"/>.
@@ -58,14 +66,51 @@
 		/// </summary>
 		public static PropertyModel ItemSpacingProperty {
 			get {
-				// ItemSpacing is the only property described for this panel. Its name string must
-				// match the runtime member exactly.
-				return new PropertyModel(Type, "ItemSpacing",
+				// ItemSpacing is the only property described for this panel.
+				return new PropertyModel(Type, ItemSpacingPropertyName,
           new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the amount of space between items.")
 				);
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the item spacing is explicitly set on the panel.
+		/// </summary>
+		public bool IsItemSpacingSet {
+			get {
+				return panelItem.Properties[ItemSpacingPropertyName].IsSet;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the effective amount of space between the items of the panel.
+		/// </summary>
+		public double ItemSpacing {
+			get {
+				return Convert.ToDouble(panelItem.Properties[ItemSpacingPropertyName].ComputedValue, CultureInfo.InvariantCulture);
+			}
+			set {
+				using (ModelEditingScope scope = panelItem.BeginEdit("Set ItemSpacing")) {
+					panelItem.Properties[ItemSpacingPropertyName].SetValue(value);
+					scope.Complete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the item spacing that is set on the panel, if any.
+		/// </summary>
+		public void ResetItemSpacing() {
+			// Leave early so that no empty undo step is created.
+			if (!IsItemSpacingSet)
+				return;
+
+			using (ModelEditingScope scope = panelItem.BeginEdit("Reset ItemSpacing")) {
+				panelItem.Properties[ItemSpacingPropertyName].ClearValue();
+				scope.Complete();
+			}
+		}
+
   }
 }
